Adding a row to the YCI setup table assumes that the base add command always puts exactly one new row at the end. Nothing checks this. If the command adds nothing, the existing last row loses its own correction values and gets those of the first IsYc row. If the new row lands elsewhere, the last row is overwritten and the new one gets no copied values. Only a row that has really been added should receive the correction values, taken from the first IsYc row already in the table. Existing rows must keep theirs, because users tune them by hand.

The add handler calls the base command, looks for the first row in Items with IsYc set, builds copies of that row's correction values and assigns them to Items.Last(). Everything after the base call rests on one unstated belief: that the command has just appended a row, so that the last row is the new one. The handler never tests that belief, and the call gives it nothing to test, since it is used as a plain statement with no result.

When the belief is wrong, the cost is lost data. The final assignment replaces the whole CorrectionValues collection of whichever row stands last. If that row was there before the click, its own values are gone without any message, and a user who tuned them would probably notice only much later, when the machine setup behaves oddly.

Take a table of three rows, A, B and C, where A is the first with IsYc set. A has one correction entry with CarriageSpeed 10 and C has one with CarriageSpeed 25. Suppose the base command declines to add a row. Under the present lines A is the template, Items.Last() is C, and C ends up with CarriageSpeed 10. Under the new lines the set of added rows is empty, the copying loop does not run, and C still holds 25.

Now suppose the command places a new row N between A and B. Today C is again the last row, so C drops from 25 to 10, while N is left with whatever it was created with. That is wrong twice over. With the change, N is the only row that was not there beforehand, so N receives the entry with CarriageSpeed 10 and C stays at 25. In the ordinary case, where N goes to the end, both versions give N the value 10 and leave the others alone.

Template selection has a related weakness. It runs over Items after the base call, so a new row that stands first and has IsYc set would be picked as its own template, and its initial values would then be written over the last row. The template ought to come from rows the user already had, which means the choice has to be made from the state before the command.

My approach is therefore to remember the rows before calling the base command and compare afterwards. The remembered list serves both questions: which row is the template, and which rows are new. The handler stops depending on the new row's position altogether, and it needs no knowledge of the rules the base command follows when it decides whether and where to add.

A smaller fix would be to compare the number of rows before and after and skip the copy when it has not grown. That covers the declined case, but it keeps Items.Last() as the target and so still damages the last row when the new one goes somewhere else. Checking whether the last row has changed protects existing rows in both cases, yet it leaves an inserted row without its values. Identifying the added row directly is only a little more code and settles both.

I could also try to use the current selection as a hint for where the new row went. I do not want that, because whether the base command moves the selection would have to be checked first, and the selection says nothing about a command that added no row at all. Comparing the rows themselves needs no such promise.

The comparison has to be by reference. Two rows with equal contents are still two rows, and if the row type defines its own equality, a fresh row could look the same as an existing one and be missed. ReferenceEquals avoids that question. The search is quadratic in the number of rows, which I accept because a setup table is probably short and the work happens once per click.

If the command ever adds several rows in one go, each of them gets its own set of copies. The correction collection is built inside the loop over the added rows, so no two rows share a collection or an entry, and ModifyParent on each copy points at the row that receives it. The added rows are gathered into a list before any values are assigned, so the copying does not run while Items is being enumerated.

An empty table deserves a look. Today, if the first row ever added has IsYc set, it is its own template and receives copies of its own values. With the change there is no earlier row to copy from, so the handler returns and the row simply keeps the values it was created with. The copied values are the same either way; only the pointless replacement goes away. A table whose earlier rows all lack IsYc behaves in the same manner.

The name lastYarnCarrier is misleading, since the variable holds the first match and not the last, so I call it templateItem while I am changing what it is chosen from. The header comment says that values go onto the last row in Items, which will no longer be true, so it has to describe the remembered rows and the added row instead. The override keeps its signature, so nothing that triggers the command has to change.

Tests should pin down four situations: a row appended at the end receives the first IsYc row's values, a command that adds nothing leaves every row's CorrectionValues untouched, a row inserted in the middle receives the values while the last row keeps its own, and a new row placed first is never used as the template. The second and third fail under the present lines whenever the last row differs from the template. It is also worth asserting that ModifyParent on each copy is the added row. One thing still to confirm is that the base command finishes its work before it returns; the present code relies on that as well.

@@ -1,11 +1,13 @@
 /*
  * Shows the rows of a SetupTableItemYci table in a grid with a read-only Index column and an
  * editable Description column, and tracks the selected row. The constructor copies the table's
- * items into Items, defines the columns and selects the first row. Adding a row runs the base
- * command first, then copies the correction values of the first IsYc row onto the last row in
- * Items.
+ * items into Items, defines the columns and selects the first row. Adding a row remembers the
+ * rows already present, runs the base command, and then copies the correction values of the
+ * first IsYc row among the remembered rows onto each row the command has added, wherever that
+ * row stands in Items. If the command adds no row, no correction values change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Phx.Components.SetupEditor.SetupProject.Tables;
@@ -83,24 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds a row through the base command and gives it the correction values of the first IsYc
+    /// row that was already in the table. Rows that were already present keep their values.
+    /// </summary>
     protected override void OnAddItemCommandExecute()
     {
+        // The base command decides whether a row is added and where it goes, so the rows present
+        // beforehand are remembered to tell an added row apart afterwards.
+        var previousItems = Items.ToList();
+
         base.OnAddItemCommandExecute();
 
-        // The first row with IsYc set is the template; if there is none, the last row keeps its
-        // current correction values.
-        var lastYarnCarrier = Items.FirstOrDefault(y => y.IsYc);
-        if (lastYarnCarrier is not null)
+        // The template is looked up among the remembered rows only, so an added row never serves
+        // as the template, not even when it stands first.
+        var templateItem = previousItems.FirstOrDefault(y => y.IsYc);
+        if (templateItem is null)
+        {
+            // Without a template an added row keeps the correction values it was created with.
+            return;
+        }
+
+        // If the command added nothing, the loop does not run and every row stays as it is.
+        foreach (var addedItem in FindAddedItems(previousItems))
         {
             // Each value is copied into a new object, so the two rows do not share correction
             // entries.
             var correctionValues = new ObservableCollection<SetupTableItemYciCorrectionValue>();
-            foreach (var correctionValue in lastYarnCarrier.YarnCarrierCorrectionTableViewModel.CorrectionValues)
+            foreach (var correctionValue in templateItem.YarnCarrierCorrectionTableViewModel.CorrectionValues)
             {
                 // ModifyParent points each copy at the receiving row, not at the template.
                 var yciCorrectionValue = new SetupTableItemYciCorrectionValue
                 {
-                    ModifyParent = Items.Last(),
+                    ModifyParent = addedItem,
                     Name = correctionValue.Name,
                     CarriageSpeed = correctionValue.CarriageSpeed,
                     CarriageSpeedAutarkic = correctionValue.CarriageSpeedAutarkic,
@@ -119,8 +136,30 @@
                 correctionValues.Add(yciCorrectionValue);
             }
 
-            // Replaces the receiving row's whole correction collection rather than adding to it.
-            Items.Last().YarnCarrierCorrectionTableViewModel.CorrectionValues = correctionValues;
+            // Replaces the added row's whole correction collection rather than adding to it.
+            addedItem.YarnCarrierCorrectionTableViewModel.CorrectionValues = correctionValues;
         }
     }
+
+    /// <summary>
+    /// Returns the rows of Items that are not among the given earlier rows, in table order. The
+    /// result is a separate list, so Items is not being enumerated while the caller works on the
+    /// rows.
+    /// </summary>
+    private List<SetupTableItemYci> FindAddedItems(IReadOnlyCollection<SetupTableItemYci> previousItems)
+    {
+        var addedItems = new List<SetupTableItemYci>();
+        foreach (var item in Items)
+        {
+            // Compared by reference, so a new row with the same contents as an earlier one still
+            // counts as added.
+            var wasPresent = previousItems.Any(previousItem => ReferenceEquals(previousItem, item));
+            if (!wasPresent)
+            {
+                addedItems.Add(item);
+            }
+        }
+
+        return addedItems;
+    }
 }
